When a buddy answer arrives, the hero model writes the hero's star over the old one and says nothing. A screen that wants to celebrate a star-up cannot tell it from any other refresh, because the previous star is already gone.

Let interested code learn that a hero's star has gone up, with the hero's buddy info, the star before and the star now, once that hero has been refreshed. The login list must announce nothing, and neither should a hero's first known star, an unchanged or lower star, or an answer without a star. Heroes must be stored as they are today.

UpdateData for a single BuddyInfo builds a list of attributes, puts the star in front when b.star is not 0, appends everything from buddy_attrs, and passes the result to UpdateHero. After that it hands the skills to the skill model. Nothing along this path compares the incoming star with an earlier one, and the method returns nothing. Whoever reacts to the same answer afterwards finds only the new state, so a star-up looks exactly like a refresh that changed some other attribute.

The natural place for the comparison is this method, since the single-hero handler and the list overload both end up here. What it needs is the star that the previous answer brought. The hero store probably holds that value, but I would have to check how it is read and what it returns for an unknown hero. A small dictionary from guid to last star, owned by this side of the model, answers the question without relying on that. I convert the guid to long for the key, which keeps the record independent of the exact integer type the protocol class uses.

For the announcement I choose a plain C# event, HeroStarRaised, carrying the BuddyInfo, the star before and the star now. Returning a result from UpdateData is tempting but wrong: the method is handed to ModelLayer.Listen as a handler, so its void shape should stay. Sending another ModelLayer message would need a new message id, which belongs to a table outside this class. With an event, ModelLayer still creates the model through new HeroModel(), and the panels that hold a heroModel are unaffected until one of them subscribes.

The star can reach the attribute list in two ways: from b.star, or as an entry in buddy_attrs whose id is STAR. I follow both, and let the entry from buddy_attrs win because it is appended later; UpdateHero probably applies the list in order, which is worth checking. A resulting star of 0 is treated as "not carried", in line with the existing test on b.star, so it neither announces anything nor disturbs the remembered value. A lower star is remembered but not announced.

Take a hero with guid 7 whose login entry has star 3, followed by an answer with star 4 and no STAR entry among its attributes. Today the second answer puts STAR with 4 into the list, calls UpdateHero, and that is all. With the change the same call is made with the same list, and then subscribers receive the buddy info with 3 and 4. If the next answer for guid 7 has star 0 because it only concerns skills, there is no STAR entry from b.star today and none afterwards, the record stays at 4, and no event fires. Repeating star 4 is equally silent, so an answer delivered twice announces only once.

OnBuddyList clears the heroes before refilling them, so the star record has to be cleared there too. Otherwise a second login could compare against stars from the earlier session and announce a raise that nobody has just earned. After the clear, every hero's first star only sets the mark. The event comes at the very end of the single-hero update, after the skills are passed on, so a subscriber sees that hero complete. In a list, though, heroes further along are not yet applied at that moment; a subscriber that needs the whole roster should keep this in mind.

A test should feed a login list and expect silence, then raise one star and expect exactly one call with the old and new values. It should also cover an unchanged star, a lower star, a star of 0 followed by a real raise, a raise that arrives only through buddy_attrs, and a second login list with higher stars, which must stay silent. Running an update with no subscriber attached belongs there as well, since that is the situation for all present callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Global;
 using protocol;
@@ -8,6 +9,13 @@
     // BuddyInfo a hero) and the buddy info of the role screens (BuddyInfo, _MsgOnReqBuddyInfo).
     public partial class HeroModel
     {
+        // the last star the buddy answers brought, by hero guid; a new login list starts it afresh
+        private readonly Dictionary<long, long> m_buddyStars = new Dictionary<long, long>();
+
+        /// <summary>Raised after a hero is refreshed with a higher star than before: its buddy
+        /// info, the star before and the star now. The login list raises nothing.</summary>
+        public event Action<BuddyInfo, long, long> HeroStarRaised;
+
         public HeroModel()
         {
             ModelLayer.Listen<List<BuddyInfo>>(DgMsgID.ResBuddyList, OnBuddyList);
@@ -23,6 +31,7 @@
         private void OnBuddyList(List<BuddyInfo> list)
         {
             ClearHeroes();
+            m_buddyStars.Clear();
             UpdateData(list);
         }
 
@@ -35,16 +44,22 @@
                 UpdateData(b);
         }
 
-        /// <summary>Adds or refreshes one hero: its template, attributes (and star) and skills.</summary>
+        /// <summary>Adds or refreshes one hero: its template, attributes (and star) and skills.
+        /// Announces a raised star when all of it is in place.</summary>
         public void UpdateData(BuddyInfo b)
         {
             if (b == null || b.guid == 0)
                 return;
             List<KeyValuePair<int, long>> attrs = new List<KeyValuePair<int, long>>();
+            long star = b.star;
             if (b.star != 0)
                 attrs.Add(new KeyValuePair<int, long>((int)GameData.AttrID.STAR, b.star));
             foreach (AttrItem a in b.buddy_attrs)
+            {
                 attrs.Add(new KeyValuePair<int, long>(a.id, a.value));
+                if (a.id == (int)GameData.AttrID.STAR)
+                    star = a.value;
+            }
             UpdateHero(b.guid, b.template_id, attrs);
             if (b.buddy_skills != null)
             {
@@ -52,6 +67,22 @@
                     b.buddy_skills.guid = b.guid;
                 ModelLayer.Instance.skillModelData.UpdateSkills(b.buddy_skills);
             }
+            NoteStar(b, star);
+        }
+
+        // Remembers the hero's star and announces it when it is higher than the one before.
+        // A star of 0 means the answer carries none; a hero's first star only sets the mark.
+        private void NoteStar(BuddyInfo b, long star)
+        {
+            if (star == 0)
+                return;
+            long guid = (long)b.guid;
+            long before;
+            bool known = m_buddyStars.TryGetValue(guid, out before);
+            m_buddyStars[guid] = star;
+            Action<BuddyInfo, long, long> raised = HeroStarRaised;
+            if (known && star > before && raised != null)
+                raised(b, before, star);
         }
 
         public void UpdateAssistanceInfo(List<AssistanceInfo> info)
